With the suggestion list open, the keyboard can only walk the highlight one item at a time. PageUp and PageDown are not consumed and do nothing, so reaching an item far down a long list takes many key presses.

Make PageUp and PageDown move the highlight by a page while the drop-down is open, stopping at the first and last item rather than wrapping round. The page length should be adjustable by the hosting control, ten items by default and never less than one. With the drop-down closed, or with no items, both keys must stay unconsumed as today.

The summary on HandleKeyDown says that apart from the keys it handles, all other keys are not consumed, and PageUp and PageDown fall into that group. The Up key goes through HighlightPreviousItem, which asks HighlightIndex for the current index minus one, and Down is the mirror of it. That is fine for five suggestions and tedious for fifty, and paging is what people expect from an open list.

The obvious shortcut is to call HighlightIndex with the current index plus or minus ten. I don't want that, because HighlightIndex is the hook where each mode applies its own rule for out-of-range values. SuggestMode overrides it, and the comment on ItemsCount says the count is the bound for wrapping. An overshoot of one that wraps from the last item to the first is a sensible convenience; an overshoot of seven that lands somewhere else in the list is confusing. So the page move works out an index between 0 and ItemsCount - 1 first and only then hands it to HighlightIndex. The modes keep their hook, and an in-range value should pass through it as it stands, though SuggestMode's override is worth checking on that point.

Take 25 items with the highlight at 3. Today PageDown returns false and the highlight stays at 3. With the new handling it goes to 13, the next press to 23, and the one after that to 24, where it stays. PageUp from 12 goes to 2, and then to 0 because the raw result of -8 is pulled up to the first item.

The starting value needs a thought, since -1 means nothing is highlighted. PageDown from -1 with 25 items gives 9, the tenth item, which is the end of the first page and feels right. With only 4 items it gives 3, the last one. PageUp from -1 gives 0. That differs from what Up probably does in a wrapping mode, but a key that promises to stop at the first item should not jump to the end of the list.

Both keys act only when isDropDownOpen is true. When the list is closed the user sees no page to move through, and the key may mean something to the surrounding view, so it has to stay unconsumed. The same goes for an open drop-down with an ItemsCount of 0, which can happen when a no-results message is displayed: there is nothing to highlight, so the method returns false. At either end of a non-empty list the key still counts as consumed, otherwise holding PageDown would start scrolling the page behind the list once the last item is reached.

This class knows nothing about the height of the list, so it cannot work out how many rows are on screen. A PageSize property with a default of 10 lets the hosting control supply a better number. A value of zero would make the keys dead and a negative one would reverse them, so the setter raises anything below 1 to 1. At the other extreme, adding a huge page size to the index could overflow, so the downward step is capped at ItemsCount. Upwards, subtracting even the largest int from an index of -1 or more still fits.

I leave Home and End alone. In an autocomplete box the user is still typing, and those keys belong to the caret in the text. PageUp and PageDown have little use in a single-line input, so taking them over costs nothing there. The hosting control presumably forwards every key to HandleKeyDown; if it filters keys first, these two have to be let through, and that still has to be checked.

Tests should pin down the return value as well as the index: the 3, 13, 23, 24 sequence, the climb from 12 to 2 to 0, the start from -1 with many and with few items, false with an untouched index when the drop-down is closed or empty, and a page size of 0 behaving as 1. A wrapping mode deserves a case of its own, showing that a page move past the end settles on the last item.

@@ -30,6 +30,7 @@
         /// -1 means nothing is highlighted. Escape and CloseDropDown reset it to this value.
         /// </summary>
         private int highlightedIndex = -1;
+        private int pageSize = 10;
 
         public AutoCompleteModeBase() { }
 
@@ -57,9 +58,26 @@
         }
 
         /// <summary>
-        /// Subclass highlight rules use this count as the bound for wrapping.
+        /// Subclass highlight rules use this count as the bound for wrapping. Page moves stop at
+        /// the last item it allows.
         /// </summary>
         public int ItemsCount { get; set; }
+
+        /// <summary>
+        /// Number of items that PageUp and PageDown move the highlight by. Values below 1 are
+        /// raised to 1.
+        /// </summary>
+        public int PageSize
+        {
+            get
+            {
+                return this.pageSize;
+            }
+            set
+            {
+                this.pageSize = Math.Max(1, value);
+            }
+        }
 
         public TextSearchMode TextSearchMode { get; set; }
 
@@ -218,7 +236,8 @@
         /// <summary>
         /// Returns whether the key was consumed. Enter and Tab count as consumed only when a
         /// highlighted item was added. Escape always clears the highlight but counts only if the
-        /// drop-down was open. LineFeed, Clear, Right and all other keys are not consumed.
+        /// drop-down was open. PageUp and PageDown count only if the drop-down is open and there
+        /// are items. LineFeed, Clear, Right and all other keys are not consumed.
         /// </summary>
         public virtual bool HandleKeyDown(Key key, bool isDropDownOpen)
         {
@@ -247,6 +266,12 @@
                     this.HighlightPreviousItem();
                     keyHandled = true;
                     break;
+                case Key.PageDown:
+                    keyHandled = isDropDownOpen && this.HighlightNextPage();
+                    break;
+                case Key.PageUp:
+                    keyHandled = isDropDownOpen && this.HighlightPreviousPage();
+                    break;
                 case Key.Back:
                     this.HandleBackKey();
                     keyHandled = true;
@@ -332,6 +357,32 @@
             this.HighlightIndex(this.HighlightedIndex - 1);
         }
 
+        private bool HighlightNextPage()
+        {
+            // Capped at the item count, so that a huge PageSize cannot overflow the index.
+            return this.HighlightWithinItems(this.HighlightedIndex + Math.Min(this.PageSize, this.ItemsCount));
+        }
+
+        private bool HighlightPreviousPage()
+        {
+            return this.HighlightWithinItems(this.HighlightedIndex - this.PageSize);
+        }
+
+        /// <summary>
+        /// Clamps before calling HighlightIndex, so that subclasses do not wrap a page move.
+        /// Returns false when there are no items.
+        /// </summary>
+        private bool HighlightWithinItems(int value)
+        {
+            if (this.ItemsCount <= 0)
+            {
+                return false;
+            }
+
+            this.HighlightIndex(Math.Max(0, Math.Min(value, this.ItemsCount - 1)));
+            return true;
+        }
+
         /// <summary>
         /// Listeners run before the index reset, so they still see the old HighlightedIndex.
         /// </summary>
